When creating a download manager handle fails, the failure corrupts the shared engine's lifetime. Later handles may be unable to start, or an engine that other handles still use may be shut down. A failed creation should leave other handles unaffected and let a later attempt succeed. An error while the last handle shuts the engine down should be reported to standard error, not end the process.

The constructor raises referenceCount as its last step, after PrivilegeChecker, the engine's construction or singleton.Start has run. If any of those throws, the count is not raised, which is right. But .NET still finalizes an object whose constructor threw, and the finalizer lowers referenceCount unconditionally. So a failed handle gives back a reference it never took, at whatever later moment the garbage collector gets to it.

Two cases show the damage. With no live handles the count is 0; PrivilegeChecker throws, the finalizer takes the count to -1, and since -1 is not 0 nothing else happens. The next constructor sees a count other than 0, takes the else branch and calls Start on a null singleton, so the caller gets a NullReferenceException that hides the real cause, and that failed handle lowers the count again. With one live handle the count is 1; a second constructor fails in Start, its finalizer takes the count to 0, calls Finish and sets singleton to null while the first handle is still in use. Both the CoBA core and the view plugin's image manager create handles of their own, so one failing can break the other. With the new lines the count stays at 0 in the first case, so the next constructor tries to build the engine again, and at 1 in the second, so the shared engine survives.

I record on each handle whether it was counted, setting the flag right beside the increment and inside the same lock. The finalizer reads it under that lock and returns early when it is false. The field is false from allocation, so it is reliable however early the constructor fails. Raising the count first and undoing it in a catch would also work, but the finalizer would still need to know about the undo. Calling GC.SuppressFinalize from a catch is another option, but it leaves the pairing of increment and decrement implicit. The exception from the constructor still reaches the caller unchanged.

The finalizer has a related gap: Finish runs there with no protection, and an exception that escapes a finalizer terminates the process. I catch it at that one call, write it to standard error with its details, and then drop singleton anyway, so the next handle builds a fresh engine. Finish itself stays as it is, so the CoBA core, which calls it directly, still sees any exception. Whether the engine class tolerates a new instance after a half-completed finish still has to be checked.

A test should make the first construction fail, force a collection, wait for pending finalizers, and then confirm that a second construction succeeds once the cause is gone. Another should keep one handle alive, let a second fail in Start, collect, and confirm that the first still answers GetPath. Ordinary handles should still finish the engine exactly when the last one is finalized.

@@ -65,6 +65,11 @@
         /// zero.
         /// </summary>
         private static int referenceCount = 0;
+        /// <summary>
+        /// True once this handle has raised referenceCount; stays false when its constructor
+        /// throws.
+        /// </summary>
+        private bool counted = false;
 
         /// <summary>
         /// Every constructor sets packageName, key and srcUrl; the other fields keep their defaults
@@ -152,6 +157,7 @@
             {
                 // The first handle builds the engine; later handles call Start on the existing
                 // one. After the count has fallen to zero, the next handle builds a fresh engine.
+                // Each of these steps may throw, so the handle is counted only after them.
                 if(referenceCount == 0){
                     FSPrivilegeUtil.PrivilegeChecker();
                     singleton = new FSDownloadManagerST();
@@ -159,6 +165,7 @@
                     singleton.Start();
                 }
                 referenceCount++;
+                counted = true;
             }
         }
         /// <summary> Destructor </summary>
@@ -166,11 +173,25 @@
         {
             lock (singletonLock)
             {
-                // Runs on the finalizer thread, so the lock is needed. At zero the engine is
-                // finished and released, so a later constructor starts over.
+                // Runs on the finalizer thread, so the lock is needed. It also runs for a handle
+                // whose constructor threw; that one never raised the count, so it must not
+                // lower it.
+                if(!counted){
+                    return;
+                }
+                // At zero the engine is finished and released, so a later constructor starts
+                // over.
                 referenceCount--;
                 if(referenceCount == 0){
-                    Finish();
+                    try
+                    {
+                        Finish();
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception that escapes a finalizer would end the whole process.
+                        Console.Error.WriteLine("FSDownloadManager: failed to finish the download engine: " + e);
+                    }
                     singleton = null;
                 }
             }
